MapMemberIDSetInternal can combine two id sets or subtract one from the other, but it cannot give the object ids that both sets hold. Callers who need the overlap must work it out by hand. Add that operation, leaving out members without shared ids, so that an empty overlap counts as empty.

Next to each other, the class has a union, which goes through a `MapMemberIDSetBuilder` built from `a`, and a difference, documented as subtracting two sets. The third usual set operation is missing. Someone who wants the ids present in both sets has to walk the members and compare ids, or subtract twice. Subtracting twice is awkward to read, and whether it drops members left without ids depends on the builder, which I would have to check. I prefer to state the rule directly.

I add a static `Intersection` between the two existing operations, with the same parameter style. It does not use the builder, because the file only shows me union, subtract and `ToMapMemberIDSet` being called on it. Instead, each member of `a` is paired with its common ids, members with none are filtered out, and the rest goes into a new dictionary with the `Map` of `a`. The per-member step sits in a small private helper, `GetCommonObjectIDs`, beside `GetObjectIDs`. That method already returns an empty array for a member that is not in the set, so a member known to only one side needs no special case.

Take `a` with layer L holding 1, 2, 3 and table M holding 7, and `b` with L holding 2, 3, 9. Today the union gives L the ids 1, 2, 3, 9 and keeps M with 7, which is not the overlap. `Intersection` gives L with 2 and 3 and no entry for M. If `b` held only 9 for L, the result would have no members at all, rather than L with an empty id set.

If either side is null or empty, the result is a new empty set whose `Map` is null. Results always get their own hash sets, so they share no id storage with the inputs. Tests should pin down the example above, disjoint ids on the same member, a null side, and that swapping the arguments yields the same members and ids.

@@ -114,6 +114,26 @@
       builder.Union(b);
 
       return builder.ToMapMemberIDSet();
+    }
+
+    /// <summary>
+    /// Intersects 2 MapMemberIDSets. This returns a new MapMemberIDSet.
+    /// </summary>
+    /// <param name="a">Left <see cref="MapMemberIDSetInternal"/>.</param>
+    /// <param name="b">Right <see cref="MapMemberIDSetInternal"/>.</param>
+    /// <returns>New <see cref="MapMemberIDSetInternal"/> with the object ids found in both sets.</returns>
+    public static MapMemberIDSetInternal Intersection(MapMemberIDSetInternal a, MapMemberIDSetInternal b)
+    {
+      if (IsNullOrEmpty(a) || IsNullOrEmpty(b))
+        return new MapMemberIDSetInternal(default);
+
+      // Members without shared ids are left out, so IsEmpty is true when nothing overlaps.
+      var shared = a.MapMembers
+        .Select(member => (Member: member, Oids: a.GetCommonObjectIDs(member, b)))
+        .Where(pair => pair.Oids.Count > 0)
+        .ToDictionary(pair => pair.Member, pair => pair.Oids);
+
+      return new MapMemberIDSetInternal(a.Map, shared);
     }
 
     /// <summary>
@@ -370,6 +390,10 @@
       return MapMemberIDSetDict.ContainsKey(member) ? MapMemberIDSetDict[member] : Array.Empty<long>();
     }
 
+    // A member missing from either set gives an empty result.
+    private HashSet<long> GetCommonObjectIDs(MapMember member, MapMemberIDSetInternal other)
+      => GetObjectIDs(member).Intersect(other.GetObjectIDs(member)).ToHashSet();
+
     private bool Equals(MapMemberIDSetInternal other)
     {
       if (MapMemberIDSetDict.Count != other.MapMemberIDSetDict.Count)
